The GPIO settings page only checks that a set-up has a UART_Test entry before it reads every sensor-ID and pin entry. If a set-up has UART_Test but lacks even one of those entries, for example the reset bridge pin, the lookup fails and opening the page throws, so none of the GPIO settings can be viewed. The page should load whichever entries are present and leave the controls for missing entries empty or unchanged. This should hold on both sides of the AP_607 split, with the existing locking rules kept.

Page_GpioTest decides everything from one lookup. It looks for UART_Test and sets bPinSpecs from whether that entry was found. It then goes into one of two branches, depending on whether the device protocol is below AP_607. Each branch reads the sensor-ID entries and ten pin entries with FindIndex and indexes PageSPEC with the result. The only existing comment on this says each name looked up in the block must exist in PageSPEC. Nothing enforces that. PageSPEC is probably a list, so a missing entry makes FindIndex return -1, and PageSPEC[-1] throws. The page then stops partway: combos looked up before the missing entry are filled and the rest are left empty.

The gap is that presence of UART_Test is treated as a promise that the whole pin block exists. Take a set-up at AP_607 that carries UART_Test, the sensor-ID entries and every pin except Reset_BridgePin. Today it fills nine combos and then throws on the tenth. The user gets an exception instead of a page where nine of ten pins are loaded. A set-up at AP_605 that lacks SensorID_BitMask throws even earlier, inside the sensor-ID block, before any combo gets its choices.

The fix I want is to look up every entry on its own, so a missing one costs only its own control. Each lookup is already a separate FindIndex followed by uses of PageSPEC[iSPEC_Index]. The natural change is to wrap each use in a check that the index is not -1. That keeps the existing lookup style, the existing names and the existing order of operations. It also avoids a new helper that would have to take the combo boxes as a parameter. I would rather not guess a shared type for those controls when the file only ever touches them as fields.

Doing this twice, once per branch, would double an already duplicated block. The two branches differ in very little. The pre-AP_607 branch checks AP_604 before loading the sensor-ID controls and sets Enabled to false on Touch_EN, GPIO_0, GPIO_1 and their three bridge pins. The AP_607 branch loads the sensor-ID controls without the AP_604 check and sets those same six Enabled properties to true. INT, Reset and their bridge pins get no Enabled assignment in either branch. So I fold both into one block under if (bPinSpecs). A bPinsEditable flag is computed as Protocol_VerNum >= Ver.AP_607, and the six assignments become Enabled = bPinsEditable. The per-entry checks then appear only once.

The AP_604 gate on the sensor-ID controls now applies to AP_607 and later as well. That matches today's behaviour only if AP_607 sorts above AP_604 in the Ver ordering these comparisons use. The names and the existing < and >= comparisons against Ver values suggest that strongly, and I note it in the comment next to the gate. Below AP_604 the else branch stays exactly as it is: the sensor-ID check box is unchecked and disabled, and both text boxes are disabled. It still runs only when bPinSpecs is true, as today.

I keep the three separate sensor-ID lookups as they are, including the fact that txt_SensorID reads its value from the SensorID_Test entry rather than from an entry of its own. That may look odd, but it is the current behaviour, and changing which entry feeds that box is not part of this task. Each of the three lookups now gets its own guard. If SensorID_Test is missing but SensorID_BitMask is present, the bit mask text still loads and enables, while the check box and the sensor ID box are left as they were.

For a missing entry I have to choose between leaving the control as it was and disabling it. The combos are all cleared before the branch, so a combo whose entry is missing simply stays empty. This is what already happens to every combo when bPinSpecs is false. I leave Enabled alone in that case rather than forcing it false, because INT and Reset never have their Enabled set by this method. If I disabled them when their entry is missing, a later open with the entry present would never re-enable them. For the sensor-ID text boxes, a missing entry leaves their text and state from the last time the page was filled. That is a limit of the change, but it is no worse than today, where that case never got past the exception.

GroupBox_Bridge.Visible = true stays unconditional inside the bPinSpecs block, so the bridge group shows as before whenever UART_Test exists. groupBox_PinID.Enabled is still set first from the protocol type and then overwritten by the ID_Pin_Test check further down. I do not touch either of those.

Here is a full set-up at AP_605, with every entry present. The old code enters the first branch: it loads the sensor-ID controls and enables them, fills all ten combos, and sets Touch_EN, GPIO_0, GPIO_1 and their bridge pins to Enabled = false. The new code computes bPinsEditable as false and passes every guard. It makes the same assignments in the same order, so the page looks identical.

Now the same full set-up at AP_607. The old code takes the else-if branch. The new code passes the AP_604 gate, loads the same values and sets the six combos' Enabled to true through bPinsEditable. This too is identical to today. The missing-Reset_BridgePin set-up at AP_607 now fills nine combos, enables the six editable ones, and leaves CB_I2C_Reset_BridgePin empty instead of throwing.

The surrounding comments need to match. The note above bPinSpecs says a set-up without these pin specs leaves them unshown. It now needs to say that UART_Test is the gate and that, once it passes, whichever other entries exist are loaded. The comment on the combo clearing should also mention that a combo whose entry is missing stays empty. The "Before AP_607" comment loses its "in both branches" wording and gains the AP_607 half, since there is now only one block. I drop the sentence claiming every name must exist, because that is the constraint this change removes.

Nothing outside Page_GpioTest changes. WriteTestEnable, the other Page_* methods and the lines calling WriteTestEnable are untouched, so every caller keeps its current behaviour. No INI key or SPEC name changes.

A test for this should build a GPIO TestStatus with UART_Test present and drop one pin entry at a time. For each case it should check that the page fills without throwing, that the dropped entry's combo has no items, and that the others hold their lsComBox choices and ComboBoxSelect. It should run this once with a protocol below AP_607, where the six lockable combos end up disabled, and once at AP_607 or later, where they end up enabled. A further case with a protocol below AP_604 should confirm the sensor-ID controls are unchecked and disabled, and one with no UART_Test should confirm all combos stay empty.

@@ -210,14 +210,16 @@
 
             #region -> Detail
             iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.UART_Test.ToString());
-            // A GPIO set-up without these pin specs (this version's makes none of UART_Test,
-            // SensorID_* and the I2C pins) leaves them unshown, as ID_PIN is below.
+            // A GPIO set-up without UART_Test (this version's makes none of UART_Test,
+            // SensorID_* and the I2C pins) leaves the sensor ID and pin controls unshown, as
+            // ID_PIN is below. One that has UART_Test loads whichever of the other entries it has.
             bool bPinSpecs = iSPEC_Index != -1;
             if (bPinSpecs)
                 chk_UART_Test.Checked = PageSPEC[iSPEC_Index].bTestEn;
 
             // Every pin combo box is emptied first because AddRange appends, so reopening the page
-            // would otherwise repeat the choices. When bPinSpecs is false they stay empty.
+            // would otherwise repeat the choices. When bPinSpecs is false they stay empty, and so
+            // does any combo whose own entry is missing.
             CB_I2C_Touch_EN.Items.Clear();
             CB_I2C_GPIO_0.Items.Clear();
             CB_I2C_GPIO_1.Items.Clear();
@@ -230,25 +232,39 @@
             CB_I2C_Reset_BridgePin.Items.Clear();
 
             // Before AP_607, the pin choices are shown but the Touch_EN, GPIO_0 and GPIO_1 combos
-            // and their bridge pins are locked. The INT and Reset combos keep whatever Enabled
-            // state they already had, in both branches.
-            if (bPinSpecs && UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.Protocol_VerNum < Ver.AP_607)
-            {
-                // Sensor ID controls need AP_604 or later. On older protocols they are unchecked
-                // and disabled.
+            // and their bridge pins are locked; from AP_607 on they are left enabled for editing.
+            // The INT and Reset combos keep whatever Enabled state they already had.
+            bool bPinsEditable = UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.Protocol_VerNum >= Ver.AP_607;
+
+            // Every sensor ID and pin entry is looked up on its own. An entry missing from
+            // PageSPEC leaves its control as it was (an emptied combo stays empty), while the
+            // entries that are present still load.
+            if (bPinSpecs)
+            {
+                // Sensor ID controls need AP_604 or later, which AP_607 and later also are. On
+                // older protocols they are unchecked and disabled.
                 if (UI_GBV.mDev[m_iSelectedDev].LocalVariable.Var_Multi.Protocol_VerNum >= Ver.AP_604)
                 {
                     iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.SensorID_Test.ToString());
-                    chk_SensorID_Test.Checked = PageSPEC[iSPEC_Index].bTestEn;
-                    chk_SensorID_Test.Enabled = true;
+                    if (iSPEC_Index != -1)
+                    {
+                        chk_SensorID_Test.Checked = PageSPEC[iSPEC_Index].bTestEn;
+                        chk_SensorID_Test.Enabled = true;
+                    }
 
                     iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.SensorID_BitMask.ToString());
-                    txt_BitMask.Text = PageSPEC[iSPEC_Index].dtValue.Rows[0][0].ToString();
-                    txt_BitMask.Enabled = true;
+                    if (iSPEC_Index != -1)
+                    {
+                        txt_BitMask.Text = PageSPEC[iSPEC_Index].dtValue.Rows[0][0].ToString();
+                        txt_BitMask.Enabled = true;
+                    }
 
                     iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.SensorID_Test.ToString());
-                    txt_SensorID.Text = PageSPEC[iSPEC_Index].dtValue.Rows[0][0].ToString();
-                    txt_SensorID.Enabled = true;
+                    if (iSPEC_Index != -1)
+                    {
+                        txt_SensorID.Text = PageSPEC[iSPEC_Index].dtValue.Rows[0][0].ToString();
+                        txt_SensorID.Enabled = true;
+                    }
                 }
                 else
                 {
@@ -264,117 +280,83 @@
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_Touch_EN.ToString());
                 // Each combo gets its SPEC's lsComBox entries as choices and ComboBoxSelect as the
-                // current choice. Each name looked up in this block must exist in PageSPEC.
-                CB_I2C_Touch_EN.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Touch_EN.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_Touch_EN.Enabled = false;
+                // current choice.
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_Touch_EN.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_Touch_EN.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                    CB_I2C_Touch_EN.Enabled = bPinsEditable;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_GPIO_0.ToString());
-                CB_I2C_GPIO_0.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_0.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_0.Enabled = false;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_GPIO_0.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_GPIO_0.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                    CB_I2C_GPIO_0.Enabled = bPinsEditable;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_GPIO_1.ToString());
-                CB_I2C_GPIO_1.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_1.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_1.Enabled = false;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_GPIO_1.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_GPIO_1.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                    CB_I2C_GPIO_1.Enabled = bPinsEditable;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_INT.ToString());
-                CB_I2C_INT.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_INT.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_INT.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_INT.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name == INI_Name_GPIOTest.I2C_Reset.ToString());
-                CB_I2C_Reset.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Reset.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_Reset.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_Reset.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_Touch_EN_BridgePin.ToString());
-                CB_I2C_Touch_EN_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Touch_EN_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_Touch_EN_BridgePin.Enabled = false;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_Touch_EN_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_Touch_EN_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                    CB_I2C_Touch_EN_BridgePin.Enabled = bPinsEditable;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_GPIO_0_BridgePin.ToString());
-                CB_I2C_GPIO_0_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_0_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_0_BridgePin.Enabled = false;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_GPIO_0_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_GPIO_0_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                    CB_I2C_GPIO_0_BridgePin.Enabled = bPinsEditable;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_GPIO_1_BridgePin.ToString());
-                CB_I2C_GPIO_1_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_1_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_1_BridgePin.Enabled = false;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_GPIO_1_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_GPIO_1_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                    CB_I2C_GPIO_1_BridgePin.Enabled = bPinsEditable;
+                }
 
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.I2C_INT_BridgePin.ToString());
-                CB_I2C_INT_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_INT_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_INT_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_INT_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                }
 
                 // The reset bridge pin SPEC is named Reset_BridgePin, without the I2C_ prefix the
                 // other pins use.
                 iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.Reset_BridgePin.ToString());
-                CB_I2C_Reset_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Reset_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-            }
-            else if (bPinSpecs)
-            {
-                // From AP_607 on, the sensor ID values and all pin combos are loaded the same way,
-                // but the pin combos are left enabled for editing.
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.SensorID_Test.ToString());
-                chk_SensorID_Test.Checked = PageSPEC[iSPEC_Index].bTestEn;
-                chk_SensorID_Test.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.SensorID_BitMask.ToString());
-                txt_BitMask.Text = PageSPEC[iSPEC_Index].dtValue.Rows[0][0].ToString();
-                txt_BitMask.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.SensorID_Test.ToString());
-                txt_SensorID.Text = PageSPEC[iSPEC_Index].dtValue.Rows[0][0].ToString();
-                txt_SensorID.Enabled = true;
-
-                GroupBox_Bridge.Visible = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_Touch_EN.ToString());
-                CB_I2C_Touch_EN.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Touch_EN.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_Touch_EN.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_GPIO_0.ToString());
-                CB_I2C_GPIO_0.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_0.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_0.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_GPIO_1.ToString());
-                CB_I2C_GPIO_1.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_1.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_1.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_INT.ToString());
-                CB_I2C_INT.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_INT.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_Reset.ToString());
-                CB_I2C_Reset.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Reset.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_Touch_EN_BridgePin.ToString());
-                CB_I2C_Touch_EN_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Touch_EN_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_Touch_EN_BridgePin.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_GPIO_0_BridgePin.ToString());
-                CB_I2C_GPIO_0_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_0_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_0_BridgePin.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_GPIO_1_BridgePin.ToString());
-                CB_I2C_GPIO_1_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_GPIO_1_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-                CB_I2C_GPIO_1_BridgePin.Enabled = true;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name==INI_Name_GPIOTest.I2C_INT_BridgePin.ToString());
-                CB_I2C_INT_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_INT_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
-
-                iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.Reset_BridgePin.ToString());
-                CB_I2C_Reset_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
-                CB_I2C_Reset_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                if (iSPEC_Index != -1)
+                {
+                    CB_I2C_Reset_BridgePin.Items.AddRange(PageSPEC[iSPEC_Index].lsComBox);
+                    CB_I2C_Reset_BridgePin.SelectedItem = PageSPEC[iSPEC_Index].ComboBoxSelect;
+                }
             }
 
             iSPEC_Index = PageSPEC.FindIndex(x => x.Name ==INI_Name_GPIOTest.ID_Pin_Test.ToString());
